If the saved "lang" preference holds a number that is not a real language, the game starts in a broken state. A stored 0 selects the internal key column, so every label shows its own object name and the flag lookup indexes the sprite array at -1. A number past the enum, such as 3, makes translation throw on the first matching label, and the flag lookup goes past the end of the array. At startup a bad saved value should be ignored and the language chosen from the system language, just as when nothing is saved. Valid saved choices must keep working as they do today.

Today `SetSystemLanguage` runs in `Awake`. If `PlayerPrefs` has a "lang" key, it casts the stored integer straight to `LangType` and assigns it to `language`. No check is made. Only when the key is missing does it look at `Application.systemLanguage`, choosing `ru` for Russian and `en` for everything else. The cast always succeeds in C#, even when the integer names no enum member, so whatever is on disk becomes the current language.

Two kinds of bad value can cause harm. The first is 0, which is `LangType.key`. The enum's own comment says key holds the XML element names and is never meant to be cycled to. With `language == key`, `GetWord` returns `Words[LangType.key][i]`, which is the element name. That name is the Text's own name, so every label shows its object name. `GetFlag` then computes `(int)language-1`, which is -1, and throws `IndexOutOfRangeException`. The lobby code indexes its flag array the same way, so it fails too.

The second kind is any value outside the enum, for example 3. `Start` fills `Words` with one list per defined enum value, so `Words[(LangType)3]` does not exist. `GetWord` throws `KeyNotFoundException` as soon as some Text name matches a key, and that already happens inside `Start`'s first `Translation`. `GetFlag` would ask for `LanguageSprite[2]`, while the lobby sets up exactly two sprites. `NextLanguage` happens to recover, because 3 steps to 4, which is at least the enum length of 3, and wraps to 1. But the scene has already failed by then.

Such a value can come from corrupted prefs, from a build that had a different enum, or from anything else that writes the key. Only `SetLanguage` writes it in this class, and it only ever receives 1 or 2. So the risk is data written outside the current code path. That is exactly the data this class has to load safely at startup.

The fix belongs in `SetSystemLanguage` itself. That is where untrusted data becomes state, and every later consumer (`GetFlag`, `GetWord`, `NextLanguage`, the lobby's flag arrays) already assumes `language` is 1 or 2. I considered guarding `GetFlag` and `GetWord` separately. That spreads the rule over several places and still leaves `language` wrong for external readers, such as the lobby's debug string. Instead I add a small predicate that accepts a value only if it is not `key` and `Enum.IsDefined` reports it as a member. I also move the system-language choice into its own method. The fallback path then reuses exactly the existing Russian-or-English rule instead of duplicating it. `System` is already imported for `Enum` and `Array`, so nothing new is needed there.

I considered deleting or rewriting the bad pref on fallback, and I decided against it. The stored format stays untouched, and the next `NextLanguage` call overwrites the key through `SetLanguage` anyway. Until then, each startup simply falls back again, which costs nothing. Valid saved values 1 and 2 go through unchanged, so an existing player's choice is preserved. The test expecting `PlayerPrefs.GetInt("lang")` to equal `ru` after cycling is unaffected, because `SetLanguage` and `NextLanguage` stay as they are.

Some worked examples. On a non-Russian system with "lang" = 0, the current code sets `key`, shows object names and crashes in `GetFlag`. The new code rejects 0 and picks `en`, so the flag is `LanguageSprite[1]`. On a Russian system with "lang" = 3, the current code throws during `Start`'s translation. The new code picks `ru`, so `GetFlag` returns `LanguageSprite[0]`. With "lang" = 2 on any system, both old and new code give `en`.

A test should seed "lang" with 0 and with 3 before the component wakes. It should then assert that `language` is `ru` or `en`, matching the system language, and that `GetFlag` returns without throwing. A second case should seed 1 and 2 and check that they are kept regardless of the system language. I also extend the enum's doc comment to state that a saved value naming key, or no member at all, is ignored at startup, so the comment matches the behaviour.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// key (0) holds the XML element names and is skipped when cycling; ru and en start at 1, so
-	/// sprite and flag arrays are indexed by value minus 1.
+	/// sprite and flag arrays are indexed by value minus 1. A saved lang value that is key or no
+	/// member of the enum is ignored at startup and the system language is used instead.
 	/// </summary>
 	public enum LangType { key, ru, en };
 	public LangType language = LangType.ru;
@@ -73,11 +74,26 @@
 #region Специальные даные - язык, шоп
 
 	void SetSystemLanguage(){
-		if (PlayerPrefs.HasKey ("lang"))
-			language = (LangType)(PlayerPrefs.GetInt("lang"));
-		else if(Application.systemLanguage == SystemLanguage.Russian)
-		   language = LangType.ru;
-		else language = LangType.en;
+		if (PlayerPrefs.HasKey ("lang")) {
+			LangType saved = (LangType)(PlayerPrefs.GetInt("lang"));
+			// A stored value may name key or no language at all; such a value would break the
+			// flag index and the Words lookup, so it falls through to the system language.
+			if (IsSelectable (saved)) {
+				language = saved;
+				return;
+			}
+		}
+		language = GetSystemLanguage ();
+	}
+
+	LangType GetSystemLanguage(){
+		if(Application.systemLanguage == SystemLanguage.Russian)
+			return LangType.ru;
+		return LangType.en;
+	}
+
+	bool IsSelectable(LangType lang){
+		return lang != LangType.key && Enum.IsDefined (typeof(LangType), lang);
 	}
 	
 	void SetLanguage(LangType lang){
